The typed lists kept in local storage can only grow. Items can be appended and looked up by Id, but a stored item cannot be replaced or taken out. Adding an item whose Id is already stored creates a second entry. A lookup by that Id still returns the old one, so an edited item never takes effect. The only way to get rid of an item is to wipe the whole list by hand.

We need two things for the per-type lists:
- Save an item by its Id, replacing the stored one if it exists and appending it otherwise.
- Remove the item with a given Id, including any duplicates, and report whether anything was removed.

When the last item goes, the type should read as having no list, as it did before anything was added.

The repository has two separate storage schemes. The timed cache has a removal path, DeleteItem, which clears both the value and its "-Expiry" entry. The typed lists, stored under typeof(T).Name, have only AddItem, GetAll and GetById. AddItem reads the list, appends and writes the whole list back, and its own comment says no Id check is made. GetById returns the first item with a matching Id.

Those two facts together cause the real problem. Say the list for a type holds A with Id "1" and B with Id "2". A caller edits A into A' and saves it with AddItem. The stored list becomes A, B, A'. GetById("1") still returns A, because FirstOrDefault stops at the first match. The edit is stored but never read back. Nothing in the class can shrink a list either.

I will add two public operations. The first, UpsertItem<T>, reads the list the same way AddItem does, creating a new list when none is stored. It uses FindIndex on Id. On a match it overwrites that slot, so the item keeps its position. Otherwise it appends. With A, B stored, upserting A' gives A', B, and GetById("1") returns A'. With no list stored, upserting A gives a one-item list, the same result AddItem would give.

I am keeping AddItem as it is rather than making it check Ids. Its behaviour, including the duplicate entry, is spelled out in its comment, and existing callers may depend on it. Making it silently replace would change what they get. I will only extend its comment to point at the replacing operation.

The second operation, RemoveById<T>, pairs with GetById by name. The name DeleteItem is already used for cache keys, and an overload there taking a string would be easy to confuse with the CacheDataKeys version. RemoveById uses RemoveAll with the same Id comparison that GetById uses. It removes every match, not just the first, because AddItem can have left duplicates. Removing only one would make GetById start returning the remaining copy. It returns a bool:
- false when no list is stored or nothing matched, and in that case it writes nothing;
- true after saving the shortened list.

On the earlier list A, B, A', RemoveById("1") leaves B and returns true. RemoveById("9") returns false and leaves storage untouched.

UpsertItem replaces only the first duplicate. On A, B, A' an upsert of A'' gives A'', B, A'. That is enough for GetById, which reads the first match, to return the new item. Clearing the later duplicates as well would make upsert secretly delete data, which is RemoveById's job. I am leaving that choice with the caller.

Removing the last item raises a question: should the type store an empty list or no list? GetAll returns null before anything is added, and both AddItem and GetById already handle null. An empty list left behind would be a third state that means the same thing. So I will change the private Save helper. When the list is empty, it calls RemoveItemAsync on the type's key instead of writing. This mirrors how DeleteItem clears cache entries with RemoveItemAsync. AddItem and UpsertItem never pass an empty list to Save, since each adds or replaces an item first, so their behaviour does not change. After RemoveById("2") on a list holding only B, GetAll returns null again.

The header comment lists which operations read the whole typed list on every call. The new ones do too, so I will update it and describe their Id semantics. Both methods compare Ids with ==, as GetById does, so matching stays exact and case-sensitive across all three.

The new members live on the class only. Code that resolves ILocalStorageRepository from the service registration will probably need the interface to declare them before it can use them. That is a separate, compatible addition. The tests build the concrete repository through a helper and can call them directly. Nothing existing changes signature, and the cache methods are untouched.

Tests should pin down the following:
- Upsert of an existing Id replaces the item in place and keeps the list length.
- Upsert of a new Id appends.
- Upsert with nothing stored creates the list.
- RemoveById removes every duplicate and returns true.
- RemoveById of an unknown Id returns false and leaves the list as it was.
- Removing the final item makes GetAll return null.
- GetById returns null after the item is removed.

@@ -4,7 +4,9 @@
  * second is one list per Identifiable type, stored under the type's name.
  * RetreiveFromCacheOrSource reads both cache entries and calls the supplied source delegate only
  * when the data is stale or absent. DeleteItem clears both entries, so the next read goes to the
- * source. AddItem and GetById read the whole typed list on each call.
+ * source. AddItem, UpsertItem, RemoveById and GetById read the whole typed list on each call.
+ * UpsertItem replaces the first stored item with the same Id or appends when there is none;
+ * RemoveById drops every item with the given Id. A list left empty is cleared from storage.
  */
 using Blazored.LocalStorage;
 using DiscLeague.App.Domain;
@@ -58,10 +60,29 @@
         public async Task AddItem<T>(T item) where T : Identifiable
         {
             // Each call reads, appends to and rewrites the whole list. No Id check is made, so
-            // adding an item with an existing Id stores a second entry.
+            // adding an item with an existing Id stores a second entry. UpsertItem replaces instead.
             var list = (await GetAll<T>()) ?? new List<T>();
 
             list.Add(item);
+            await Save(list);
+        }
+
+        public async Task UpsertItem<T>(T item) where T : Identifiable
+        {
+            // Replaces the first stored item that has the same Id, keeping its position in the
+            // list. When nothing matches, the item is appended as AddItem would do.
+            var list = (await GetAll<T>()) ?? new List<T>();
+
+            var index = list.FindIndex(i => i.Id == item.Id);
+            if (index >= 0)
+            {
+                list[index] = item;
+            }
+            else
+            {
+                list.Add(item);
+            }
+
             await Save(list);
         }
 
@@ -90,8 +111,36 @@
             return list?.FirstOrDefault(i => i.Id == id);
         }
 
+        public async Task<bool> RemoveById<T>(string id) where T : Identifiable
+        {
+            // Every item with a matching Id is removed, including duplicates left by AddItem.
+            // The result tells whether anything was removed; nothing is written when it is false.
+            var list = await GetAll<T>();
+            if (list is null)
+            {
+                return false;
+            }
+
+            var removed = list.RemoveAll(i => i.Id == id);
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            await Save(list);
+            return true;
+        }
+
         private async Task Save<T>(List<T> list)
         {
+            // An empty list is not stored; the key is cleared so GetAll reports no list, as it
+            // does before the first AddItem.
+            if (list.Count == 0)
+            {
+                await LocalStorage.RemoveItemAsync(typeof(T).Name);
+                return;
+            }
+
             await LocalStorage.SetItemAsync(typeof(T).Name, list);
         }
     }
